The printer navigator tree can only be operated with the mouse. Asking for a refresh or removing a printer means right-clicking and picking a menu item, so someone who moves through the list with the arrow keys can do neither from the keyboard.

While the tree has focus, F5 should request a refresh exactly as the refresh menu item does. Delete should offer to remove the currently selected printer, with the same confirmation question as the menu item. Delete on a container node, or with nothing selected, should do nothing. Key combinations with Ctrl, Shift or Alt, and the existing mouse behaviour, should stay as they are.

The tree gets its input handlers in the constructor, and next to `LabelEdit` the one attached is `MouseDown`. The refresh request sits in `navigatorRefreshMenuItem_Click` and the removal request in `removePrinterItem_Click`, so both are written as reactions to a menu item being clicked. A user who selects a printer with the arrow keys and presses Delete gets no response, and F5 does not ask anyone to reload the list. Both operations already exist, and what they lack is a second way in.

I want the keyboard to run the same code as the menu, not a copy of it. The refresh handler raises `refreshInstalledPrinterListEvent` and then calls `treeView.ExpandAll()`. The removal handler asks a Yes/No question, resets `cancelMenu` and raises `treeNodeRemoveEvent` with the node's `NodeID`. If the key handler repeated those steps, the two paths could drift apart, for example when the question changes in only one of them. So I move the body of each click handler into a private method, `RequestRefresh` and `RemovePrinterAfterConfirmation`, and let both the click handler and the key handler call it.

The obvious shortcut would be for the key handler to call `removePrinterItem_Click` directly, but that would remove the wrong printer. The handler reads `currentTreeNodeSelected`, which is the node stored by a right-click, and the arrow keys do not update that field. Suppose the user right-clicks the printer with `NodeID` 12, dismisses the menu, moves down to the printer with `NodeID` 15 and presses Delete. Calling the click handler would raise `treeNodeRemoveEvent` with 12 while 15 is highlighted on screen. If no right-click had happened yet, the field would be null and reading its `Tag` after a Yes would throw.

That is why `RemovePrinterAfterConfirmation` takes the node as a parameter. The menu path passes `currentTreeNodeSelected`, so it still acts on the node that was right-clicked. The keyboard path passes `treeView.SelectedNode`. In the example above, Delete followed by Yes now raises the event with 15, whereas under the present code the same key press raises nothing at all.

Another option is to set the `Shortcut` property on the two menu items and let Windows Forms dispatch the keys. I decide against it for two reasons. The remove item would still arrive in its click handler and act on the stored node, so the wrong-printer problem would return. A menu shortcut also works only while the menu holding the item is attached to a control, and that attachment probably depends on earlier right-clicks. A `KeyDown` handler on the tree behaves the same from the first moment the tree has focus.

Delete has to be restricted to printer nodes. The tree also has a root container with ID 99, and that number must never go out as a printer reference. The key handler therefore checks `NodeItemType` and continues only for `ENodeItemType.Printer`. With the root selected, pressing Delete shows no dialog and raises no event. The same is true when `SelectedNode` is null or when the node carries no `PrinterNodeItemArgs` in its `Tag`.

Modified keys are left alone. The handler returns at once when `e.Modifiers` is anything other than `Keys.None`, so Shift+Delete or Ctrl+F5 never becomes a removal or a refresh by accident. For the keys it does act on, it sets `e.Handled` before calling the shared method. For Delete that call opens a modal dialog, and I prefer the key to be marked as consumed before any other window takes over. When Delete is ignored because no printer is selected, `Handled` stays untouched and the tree treats the key as it does now.

The refresh event carries a sender, so F5 needs a sensible value for it. The menu path passes the clicked menu item, and it keeps doing so because `RequestRefresh` simply forwards its argument. For F5 I pass the view itself, since there is no menu item involved. `PrinterNavigatorController` subscribes to this event through `view_refreshRequest`. I expect that handler to ignore the sender or to treat it as a plain object, but this still has to be checked. The delegate types and event names do not change, so its subscriptions remain valid.

Taking the node as an argument means it is fixed before the question appears, while today the field is read after the user answers. For the menu path I expect no difference, because the dialog should block the right-clicks that could store another node. For the keyboard path it matters more: if a reload arrives while the question is open, the tree's selection may move, but the captured node still holds its own `Tag`. The event therefore names the printer the user was looking at when pressing Delete. A No, or closing the dialog, still returns before anything is raised.

One limitation I accept is key repeat. Windows sends repeated key-down messages while F5 is held, so holding it raises the refresh event several times. Reacting to `KeyUp` would avoid that, but it could also catch the release of a key that was pressed in some other window just before the tree received focus. `KeyDown` is the usual place for such keys, and a normal press produces one request.

Because `ShutDown` detaches the tree's handlers before disposing it, the new `KeyDown` subscription has to be detached there as well. The comment at the top of the file also needs attention. It says that the remove command reads `currentTreeNodeSelected` after the user confirms, which stops being accurate once the node is passed in beforehand, and it should mention the two keys.

A test should pin down which node Delete acts on. With printers 12 and 15 in the tree, right-click 12, select 15 through the tree, press Delete and answer Yes, then expect a single removal event carrying 15. Further cases are Delete on the root, which must raise nothing and show no question, and Shift+Delete on a printer, which must do the same. For F5, one refresh event with the view as sender is enough, along with a check that the menu item still passes itself. The confirmation dialog is modal, so the removal test needs some way to answer it.

@@ -5,9 +5,10 @@
  * printer under a fixed root container with ID 99, then walks the tree to set colors, count labels
  * and the panel caption. A right-click on the tree selects the node under the cursor, rebuilds the
  * context menu for that node type and stores the node in currentTreeNodeSelected, which the remove
- * command reads after the user confirms. The cancelMenu flag links the mouse-down handler to
- * AfterSelect so that one right-click raises the selection event once. ShutDown unhooks the
- * handlers and disposes the tree and menus built in the constructor.
+ * command uses. In the focused tree, F5 asks for a refresh and Delete asks to remove the selected
+ * printer, through the same code as the menu items. The cancelMenu flag links the mouse-down
+ * handler to AfterSelect so that one right-click raises the selection event once. ShutDown unhooks
+ * the handlers and disposes the tree and menus built in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,7 @@
 			}
 			catch {}
 			treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(treeView_MouseDown);
+			treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(treeView_KeyDown);
 			treeView.LabelEdit = false;
 			// The tree becomes the panel's content.
 			navigatorXPander.ChildControl = treeView;
@@ -438,6 +440,7 @@
 				if (this.treeView != null) { 
 					this.treeView.AfterSelect -= new TreeViewEventHandler(this.treeView_AfterSelect);
 					this.treeView.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
+					this.treeView.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
 				}
 
 				// Dispose of model owned components
@@ -499,6 +502,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of the context menus. F5 asks listeners for a refresh and Delete
+		/// offers to remove the selected printer; every other key keeps the tree's own handling.
+		/// </summary>
+		private void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Shift+Delete or Ctrl+F5 are not shortcuts of this view.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				RequestRefresh(this);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				// Arrow keys move the selection without touching currentTreeNodeSelected, so the
+				// tree itself is asked which node is selected.
+				TreeNode selectedNode = treeView.SelectedNode;
+				if (selectedNode == null)
+				{
+					return;
+				}
+
+				// Only printers can be removed; containers ignore the key.
+				PrinterNodeItemArgs nodeItemInfo = (PrinterNodeItemArgs)selectedNode.Tag;
+				if (nodeItemInfo == null ||
+					nodeItemInfo.NodeItemType != PrinterNodeItemArgs.ENodeItemType.Printer)
+				{
+					return;
+				}
+
+				// Marked as handled before the confirmation dialog opens.
+				e.Handled = true;
+				RemovePrinterAfterConfirmation(selectedNode);
+			}
+		}
+
 		//handling navigator box right click menu displays
 		private void navigatorXPander_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -511,11 +555,18 @@
 		
 		private void navigatorRefreshMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// Refresh
+			// Passes the clicked menu item, which may be a clone, as sender rather than this
+			// view.
+			RequestRefresh(sender);
+		}
+
+		/// <summary>
+		/// Shared by the refresh menu items and the F5 key; sender is handed on to the listeners.
+		/// </summary>
+		private void RequestRefresh(object sender)
+		{
 			if (refreshInstalledPrinterListEvent != null)
 			{
-				// Passes the clicked menu item, which may be a clone, as sender rather than this
-				// view.
 				refreshInstalledPrinterListEvent(sender);
 			}
 			// The tree is expanded right after the event is raised.
@@ -587,6 +638,16 @@
 		
 		private void removePrinterItem_Click(object sender, System.EventArgs e)
 		{
+			// The menu acts on the node stored on the last right-click.
+			RemovePrinterAfterConfirmation(currentTreeNodeSelected);
+		}
+
+		/// <summary>
+		/// Shared by the remove menu item and the Delete key. The caller picks the node, because
+		/// the right-clicked node and the selected node can differ.
+		/// </summary>
+		private void RemovePrinterAfterConfirmation(TreeNode printerNode)
+		{
 			GenericDialog.GenericDialogResult result =GenericDialog.Show(this, 
 				LR.GetString("LR_DELETE_THIS_PRINTER_QUESTION"), 
 				LR.GetString("LR_DELETE"),
@@ -597,9 +658,8 @@
 			if(result!=GenericDialog.GenericDialogResult.Yes)
 				return;
 
-			// Uses the node stored on the last right-click. The tree is not changed here; it
-			// changes only when LoadNavigatorData runs again.
-			PrinterNodeItemArgs nodeItemInfo = (PrinterNodeItemArgs)currentTreeNodeSelected.Tag;
+			// The tree is not changed here; it changes only when LoadNavigatorData runs again.
+			PrinterNodeItemArgs nodeItemInfo = (PrinterNodeItemArgs)printerNode.Tag;
 			// Clears any flag still set, so the next AfterSelect is not skipped.
 			cancelMenu = false;
 			if (treeNodeRemoveEvent != null)
